The intro troopers fire like a metronome. Once the delay is over, each one sets off its fire effect every fifth of a second without a break, even while it is still swinging round and facing well away from the wolfship. On screen that means muzzle fire aimed at empty air, followed by a flat, endless stream. Troopers should shoot only when they roughly face the wolfship, and in short bursts with a pause between them. Burst length, pause and aiming tolerance should be adjustable per prefab in the inspector. Staggered start delays, stage pausing and being smashed must keep working as they do.

The firing loop today knows nothing about the target. RoutineFire takes no argument, adds up Time.deltaTime, and whenever the total reaches 0.2 seconds it resets the timer and calls FirePTFX.Go with the stored RunnerStage. Where the trooper points never enters into it, and neither does the number of shots already fired. Turning happens in the other coroutine, which eases the rotation toward the wolfship with a Slerp, so there is a real period in which the trooper is shooting but has not finished turning.

That period matters most for short delays. The caller multiplies a base delay by an index, so a trooper with index zero gets no delay at all and starts its firing loop almost as soon as the wolfship appears. Longer delays hide the fault at the start, but not later: the Slerp always trails a moving target, and a wolfship passing close by can leave the trooper's heading well behind while the shots carry on.

Take a trooper whose heading is 150 degrees off a stationary wolfship, with a fire delay of 0 at 60 frames per second. Each frame covers about 15% of the remaining angle, as the comment beside the Slerp says. After about twelve frames, or 0.2 seconds, roughly 21 degrees are left, and the present code fires its first shot there. With a tolerance of 10 degrees the shot waits until about the seventeenth frame, when some 9.5 degrees remain, so it comes at roughly 0.28 seconds. The extra wait is barely noticeable, but the effect now points at something.

For the rhythm, take a trooper that already faces the wolfship when its delay ends. Ignoring rounding to frames, it now fires at 0.2, 0.4, 0.6 seconds and so on for ever, which makes thirteen shots in the first 2.6 seconds. With five shots to a burst and a pause of 0.8 seconds, it fires at 0.2, 0.4, 0.6, 0.8 and 1.0, then at 1.8, 2.0, 2.2, 2.4 and 2.6, which makes ten. The spacing inside a burst is the same 0.2 seconds, so the weapon keeps its feel and only the gaps are new.

I keep two coroutines rather than folding firing into the turning loop. The counters for a burst belong to firing alone and can stay local to RoutineFire. The only thing firing needs from outside is the wolfship, so I pass that in. The alternative is a shared flag that the turning loop writes and the firing loop reads, but then the correctness of a shot depends on another loop keeping the flag fresh. Asking the transform directly at the moment of the shot is simpler.

The aim test and the turn must agree on what direction the wolfship is in, so both use one helper, GetGroundDirTo. It subtracts the positions and sets Y to 0, which gives the same vector as the present expression that flattens each position first. The turning result is therefore unchanged. IsFacing flattens the trooper's forward vector too, so height plays no part: a wolfship high above but straight ahead counts as faced, which is right for a trooper that only turns about the vertical axis.

The timer keeps running while the trooper is out of aim. If it stopped, a trooper that had just swung round would still have to sit out the rest of its gap, which would look sluggish. With it running, a shot that is due goes off on the first frame in which the heading is good enough. No backlog can build up, because the timer returns to zero on every shot and at most one shot happens per frame.

An interrupted burst needs a rule. If a trooper has fired three of five shots and loses its aim for half a second, it should finish the remaining two when it comes back. If it has been silent for at least the whole pause, that silence already is the pause, so it should start a full burst. One check covers both this and the ordinary case: when a shot goes off and the timer has reached BurstPause, the count is refilled. With no shots left the wait is BurstPause itself, so the refill always happens there.

This rule only makes sense if the pause is never shorter than the gap between shots. I turn the gap into a constant, FireInterval, and use it as the lower end of the inspector range for BurstPause. At that minimum every shot refills the burst and the trooper fires steadily, so anyone who wants the old rhythm on a particular prefab can have it. FireAngle can go up to 180 degrees, which switches the aim requirement off. Existing prefabs have no stored values for the new fields, so they take the defaults written in the script.

The loops still run only while State is 0 and advance only while Stage.CanUpdate is true, so a paused stage freezes the burst timer, and Smashed, which sets State to 1, still ends firing on the next frame. The public methods keep their signatures. What changes for the caller is the meaning of fireDelay: it now says when the trooper may begin firing, and the first shot can come later if it is still turning. I put that in a summary on WolfshipAppeared.

Two limits remain. If the wolfship is exactly above the trooper the flattened direction is a zero vector; the turning code meets that case already, and Vector3.Angle gives 0 for it, so the trooper simply counts as facing. Also, the firing loop now reads the wolfship's transform, so it depends on that object living as long as the trooper fires. The turning loop has the same dependency today, but it still has to be checked that the intro does not destroy the wolfship while troopers are active.

A play mode test should pin down a few things: no effect while the heading is more than FireAngle off, five shots 0.2 seconds apart and then a gap of 0.8 seconds with the defaults, a burst that resumes after a short loss of aim and restarts after a long one, and no shots at all after Smashed. Since shots fall on frame boundaries, the times need a tolerance of about a frame each.

@@ -1,7 +1,8 @@
 /*
  * Drives an intro trooper that, once told a wolfship has appeared, keeps turning on the ground
- * plane to face it and, after a delay, fires an effect at a fixed interval. Smashed sets State to
- * 1, which ends both the facing and firing loops on their next frame, then sends the trooper
+ * plane to face it and, after a delay, fires an effect in short bursts with a pause between them.
+ * A shot is held back until the trooper faces the wolfship to within FireAngle. Smashed sets State
+ * to 1, which ends both the facing and firing loops on their next frame, then sends the trooper
  * spinning away from a given point until it has covered 80 units, after which it is destroyed.
  * Initiate must run before firing starts, because the stored RunnerStage is handed to every fire
  * effect. Every loop only advances while Stage.CanUpdate is true, so all of them pause with the
@@ -16,6 +17,21 @@
     [SerializeField] private PooledPTFX FirePTFX;
 
     /// <summary>
+    /// Seconds between two shots of the same burst.
+    /// </summary>
+    private const float FireInterval = 0.2f;
+
+    [Header("Firing")]
+    [Tooltip("Shots fired in a row before the trooper pauses.")]
+    [SerializeField, Range(1, 20)] private int ShotsPerBurst = 5;
+    // The range starts at FireInterval because a pause can't be shorter than the gap between two
+    // shots. At that minimum the trooper fires steadily, without visible bursts.
+    [Tooltip("Seconds between the last shot of a burst and the first shot of the next.")]
+    [SerializeField, Range(FireInterval, 5f)] private float BurstPause = 0.8f;
+    [Tooltip("Largest angle in degrees between the trooper's heading and the wolfship at which it fires.")]
+    [SerializeField, Range(1f, 180f)] private float FireAngle = 10f;
+
+    /// <summary>
     /// 0 means active; any other value stops RoutineUpdate and RoutineFire.
     /// </summary>
     private int State { get; set; }
@@ -26,6 +42,10 @@
         RunnerStage = runnerStage;
     }
 
+    /// <summary>
+    /// Starts turning toward the wolfship at once. fireDelay is the time in seconds before the
+    /// trooper may begin firing; the first shot comes later if it is still turning by then.
+    /// </summary>
     public void WolfshipAppeared(Wolfship wolfship, float fireDelay)
     {
         StartCoroutine(RoutineUpdate(wolfship, fireDelay));
@@ -39,9 +59,9 @@
         {
             if (Stage.CanUpdate)
             {
-                // Both positions have Y set to 0, so the trooper only turns about the vertical
+                // The direction has Y set to 0, so the trooper only turns about the vertical
                 // axis and never tilts toward the wolfship's height.
-                Quaternion lookRot = Quaternion.LookRotation(new Vector3(wolfship.transform.position.x, 0f, wolfship.transform.position.z) - new Vector3(transform.position.x, 0f, transform.position.z), Vector3.up);
+                Quaternion lookRot = Quaternion.LookRotation(GetGroundDirTo(wolfship), Vector3.up);
                 // The Slerp factor eases rather than snaps: at 60 fps it is 9/60 = 0.15, so each
                 // frame covers about 15% of the remaining angle.
                 transform.rotation = Quaternion.Slerp(transform.rotation, lookRot, Time.deltaTime * 9f);
@@ -54,7 +74,7 @@
                         // startedFiring makes RoutineFire start once, while this loop keeps
                         // turning the trooper every frame.
                         startedFiring = true;
-                        StartCoroutine(RoutineFire());
+                        StartCoroutine(RoutineFire(wolfship));
                     }
                 }
             }
@@ -62,23 +82,53 @@
         }
     }
 
-    IEnumerator RoutineFire()
+    IEnumerator RoutineFire(Wolfship wolfship)
     {
         float fireTimer = 0f;
-        float fireInterval = 0.2f;
+        int shotsLeft = ShotsPerBurst;
         while (State == 0)
         {
             if (Stage.CanUpdate)
             {
+                // The timer keeps running while the trooper is out of aim, so a shot that is due
+                // goes off on the first frame in which it faces the wolfship again.
                 fireTimer += Time.deltaTime;
-                if (fireTimer >= fireInterval)
+                float wait = shotsLeft > 0 ? FireInterval : BurstPause;
+                if (fireTimer >= wait && IsFacing(wolfship))
                 {
+                    // Any silence as long as the pause counts as the pause, including one caused
+                    // by losing aim in the middle of a burst.
+                    if (fireTimer >= BurstPause)
+                    {
+                        shotsLeft = ShotsPerBurst;
+                    }
                     fireTimer = 0f;
                     FirePTFX.Go(RunnerStage);
+                    shotsLeft--;
                 }
             }
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Vector from the trooper to the wolfship along the ground plane, ignoring height.
+    /// </summary>
+    private Vector3 GetGroundDirTo(Wolfship wolfship)
+    {
+        Vector3 dir = wolfship.transform.position - transform.position;
+        dir.y = 0f;
+        return dir;
+    }
+
+    /// <summary>
+    /// True when the trooper's heading is within FireAngle of the wolfship on the ground plane.
+    /// </summary>
+    private bool IsFacing(Wolfship wolfship)
+    {
+        Vector3 heading = transform.forward;
+        heading.y = 0f;
+        return Vector3.Angle(heading, GetGroundDirTo(wolfship)) <= FireAngle;
     }
 
     public void Smashed(Vector3 flyPointCentre, float spinSpeedMultiplier)
